When a parameter is edited again while its earlier value is still being written to the drive, the newer edit is lost. Once the write succeeds, the pending value is cleared without checking that it is the value that went out. If no data was read back, the unsent edit is even recorded as the drive's current and backup value. After a successful write, the current and backup values should reflect only what was sent or read back. An edit made in the meantime should stay pending for the next write. Parameters that nobody touches during the write should end up as they do today.

The set buffer of a parameter plays two roles here. While an instruction is built, `ins.Buffer = driveParam.SetBuffer` hands that very array to the instruction. When the results are applied, `driveParam.SetBuffer` is read again as if it were still the value that was sent. Between those moments the task travels to the drive, and nothing in these lines keeps `SetBuffer` from changing. The slave form holds this worker in a field and the write belongs to a worker class, so the user can probably keep typing while it runs.

Take a two-byte parameter with the pending bytes 64 00. The write starts, and before it ends the user enters a value stored as C8 00. The instruction succeeds and reads back 64 00 with a `BufferSize` of 2. The present lines put 64 00 into `NowBuffer` and `BakBuffer`, which is right, but then set `SetIsValid` to false and replace `SetBuffer` with two zero bytes. The C8 00 edit is gone without a trace, and the next write has no pending value to send.

The branch for a `BufferSize` of 0 is worse. With the same sequence, and assuming the edit puts a new array in place, it copies `SetBuffer` into both stored values, so `NowBuffer` and `BakBuffer` become C8 00 while the drive holds 64 00. The comment there says the value that was sent is stored, which is only true if nobody touched the parameter meanwhile. The program then believes in a value the drive never received.

If an edit changes the array in place instead, the shared reference causes a third effect: the bytes of an instruction already queued change under the server. I still have to check which way the editor stores its value, but the remedy should not depend on it. The same sharing works in the other direction too. If the server writes the read-back into the instruction's array, it overwrites the user's set buffer. A private array for the instruction rules out both.

So I take a copy of the set buffer when the instruction is built, remember it under the parameter address, and give the instruction a second copy. Two copies are needed because `ins.Buffer` is also where the read-back value arrives; once the write is over, it can no longer be trusted to tell what was sent. Comparing `SetBuffer` with `ins.Buffer` afterwards would be shorter, but a drive that adjusts 64 00 to 60 00 would then make an untouched parameter look edited, and it would stay pending forever.

Clearing `SetIsValid` at the moment the instruction is built is another option, since any later edit would raise it again. I reject it because a failed instruction must keep its pending value, and the flag would have to be restored on every failing path. Locking the parameter during the write would need cooperation from the code that edits it. Remembering the sent bytes keeps the whole remedy inside this worker, and the signatures of `AddWriteInstruction` and `UpDataEcatSlaveData` can stay as they are.

When results are applied, the zero `BufferSize` branch stores the remembered bytes, and the read-back branch keeps using `ins.Buffer`. The pending edit is then cleared unless `SetIsValid` is still true and `SetBuffer` differs from the remembered bytes. In the example both branches now leave 64 00 as the current and backup value, with C8 00 still pending. For a parameter left alone at 64 00 the comparison finds equal bytes, so `SetIsValid` goes false and `SetBuffer` becomes two zero bytes as before.

Some edges follow from comparing contents rather than references. Entering the same value again during the write leaves nothing to send, so clearing is correct. If the edit is withdrawn and `SetIsValid` is already false, the set buffer is reset to zeros just as it is now. A null set buffer is passed on as null rather than failing on the copy, because these lines do not rule one out. If an address has no remembered value, the code falls back to `SetBuffer`, which gives today's result.

The remembered values must not leak from one run to the next, since the form's field suggests that a worker can be used repeatedly. I empty them before the loop that builds the instructions. A tiny window remains between the comparison and the clearing, where an edit could still slip in; closing it would take a lock shared with the editor, which is beyond this worker. `NowBuffer` and `BakBuffer` also keep sharing one array after a write, and I leave that alone.

A test should change a parameter from 64 00 to C8 00 between building the instruction and applying its result, once with a new array and once in place, for a `BufferSize` of both 0 and 2. Each case should end with 64 00 stored and C8 00 pending. It should also cover an untouched parameter whose read-back differs from the sent value, which must no longer be pending, and an instruction with `Result` false, which must keep its edit.

@@ -8,6 +8,7 @@
  * with its parameter group.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using IXRANEX.EcatMaster.Comm;
 using IXRANEX.EservoX.Data;
@@ -22,6 +23,12 @@
     /// </summary>
     public class EcMasterWriteDrvParametersWorker : EcMasterCommWorker
     {
+        /// <summary>
+        /// Values sent by the current write, by PN address. They tell an edit made during the
+        /// write apart from the value that went to the drive.
+        /// </summary>
+        private readonly Dictionary<ushort, byte[]> theSentValues = new Dictionary<ushort, byte[]>();
+
         #region 工作线程处理过程
         /// <summary>
         /// 写驱动器参数——工作线程处理过程
@@ -230,6 +237,9 @@
             EcMasterCommIns ins = null;
             UserCustomParamter customParam = null;
             DriveParamData driveParam = null;
+
+            // Values remembered from an earlier write must not be taken for this one's.
+            theSentValues.Clear();
 
             for (int i = 0; i < pnItemLen; i++)
             {
@@ -284,7 +294,12 @@
                     ins.Index = index;             //索引
                     ins.SubIndex = subIndex;           //子索引
                     ins.Parname = paramName;
-                    ins.Buffer = driveParam.SetBuffer;//写入数据
+                    // The set buffer may be edited again during the write, and the instruction's
+                    // buffer may receive the read-back value, so the sent value is kept apart
+                    // from both.
+                    byte[] sentValue = CopyBuffer(driveParam.SetBuffer);
+                    theSentValues[pnAddr] = sentValue;
+                    ins.Buffer = CopyBuffer(sentValue);//写入数据
                     ins.BufferSize = (int)driveParam.ByteSize;           //字节数
                     ins.PnAddr = pnAddr;
                     ins.PnGroup = paramGroupName;
@@ -327,8 +342,33 @@
         }
 
         /// <summary>
+        /// Returns an independent copy of the buffer, or null for a null buffer.
+        /// </summary>
+        private static byte[] CopyBuffer(byte[] buffer)
+        {
+            if (null == buffer)
+            {
+                return null;
+            }
+            return (byte[])buffer.Clone();
+        }
+
+        /// <summary>
+        /// Compares two buffers by content. A null buffer equals only another null buffer.
+        /// </summary>
+        private static bool IsSameBuffer(byte[] left, byte[] right)
+        {
+            if ((null == left) || (null == right))
+            {
+                return left == right;
+            }
+            return left.SequenceEqual(right);
+        }
+
+        /// <summary>
         /// Applies the results only for instructions whose Result is true, so failed parameters
-        /// keep their pending set value for a retry.
+        /// keep their pending set value for a retry. A parameter edited again during the write
+        /// keeps its newer set value pending as well.
         /// </summary>
         protected void UpDataEcatSlaveData(EcMasterWriteSlaveDataTask writetask, EcatSlave ecatSlave)
         {
@@ -373,12 +413,17 @@
                         DriveParamData driveParam = driveData.GetParam(pnAddr);
                         if ((null != driveParam) && (ins.Result))
                         { 
+                            byte[] sentValue = null;
+                            if (false == theSentValues.TryGetValue(pnAddr, out sentValue))
+                            {
+                                sentValue = driveParam.SetBuffer;
+                            }
                             // A zero BufferSize means no data was read back, so the value that was
                             // sent is stored as both the current and backup value.
                             if (ins.BufferSize == 0)
                             {
-                                driveParam.NowBuffer = driveParam.SetBuffer;
-                                driveParam.BakBuffer = driveParam.SetBuffer;
+                                driveParam.NowBuffer = sentValue;
+                                driveParam.BakBuffer = sentValue;
                             }
                             else 
                             {
@@ -388,12 +433,18 @@
                                 driveParam.NowBuffer = ins.Buffer;
                                 driveParam.BakBuffer = ins.Buffer;
                             }
-                            // Clears the pending edit and resets the set buffer to zeros of the
-                            // parameter's size.
-                            driveParam.SetIsValid = false;
-                            // For example, a 4-byte parameter gets a new 4-byte zero buffer, and
-                            // SetIsValid false keeps it out of the next write.
-                            driveParam.SetBuffer = new byte[driveParam.ByteSize];
+                            // A pending value that differs from the sent one was entered during
+                            // the write. It stays pending for the next write.
+                            bool isEditedAgain = driveParam.SetIsValid && (false == IsSameBuffer(driveParam.SetBuffer, sentValue));
+                            if (false == isEditedAgain)
+                            {
+                                // Clears the pending edit and resets the set buffer to zeros of the
+                                // parameter's size.
+                                driveParam.SetIsValid = false;
+                                // For example, a 4-byte parameter gets a new 4-byte zero buffer, and
+                                // SetIsValid false keeps it out of the next write.
+                                driveParam.SetBuffer = new byte[driveParam.ByteSize];
+                            }
                         }
                     }
                 }
